The automatic allocation menu on the bin allocation form silently throws away work. When a user has spread a picked quantity over several bins by hand and then picks the default, last, current, or current and historical bin option, those quantities disappear without warning.

Ask for confirmation first, showing which bins would lose their quantity, with "No" as the default answer. Declining must leave the allocation and the form exactly as they were. Do not ask when no other bin would lose a quantity. The errors for missing bins and the "Remain" option should behave as they do today.

Four of the combo options rebuild the bin list of the current picked entry: `DefaultBin`, `LastBin`, `CurrentBin` and `CurrentAndHistorical`. Each one looks up its bins, throws if there are none, and otherwise goes straight to `RemoveAll(b => b.BinAbsEntry >= 0)`. That predicate matches every real bin as well as every unset slot, so whatever the user has typed against those bins is dropped. Nothing between the lookup and the `RemoveAll` checks whether any of those entries holds a quantity.

Take a picked `Quantity` of 10, split by hand as 4 on the bin with AbsEntry 12 and 6 on the bin with AbsEntry 30, where the item's default bin is 12. Choosing `DefaultBin` today removes both entries, and the rebuilt list puts the full 10 on bin 12. The 6 units placed on bin 30 are gone without a word. With the check in place, the user is told that bin 30 would lose 6, and the list is rebuilt only after a "Yes".

The check has to sit after the lookup and before the `RemoveAll`. If it ran earlier, the user might agree to a replacement and then get an exception because there is no default bin, which makes the question pointless. If it ran later, the model would already be stripped. Placing it at the top of each `else` block keeps the existing exceptions first and unchanged, and it also means the target bin is known when the question is asked.

I want the question to appear only when something is really lost, because a prompt on every use soon gets clicked away unread. So `ConfirmReplacingAllocations` takes the AbsEntry of the bin that is going to receive the quantity and ignores that bin. It also ignores entries with `Allocated` equal to 0, since replacing an empty row costs nothing. Entries with a negative AbsEntry are left out too, because the `RemoveAll` predicate does not touch them. If nothing is left after this filter, the method returns true and the option runs without a prompt.

With the same item and all 10 units already on bin 12, choosing `DefaultBin` therefore asks nothing, since the quantity ends up where it already is. If bin 12 holds only 4 and no other bin holds anything, there is no question either, and the amount rises to the full quantity as it does now. I accept that case: the user has asked for that very bin to be filled, and no other bin loses anything. A quantity typed on a row whose bin is still unset does count as a loss, because AbsEntry 0 passes the filter and normally differs from the target.

For the two options that return a list of bins, I pass the first element as the target. That is the bin meant to receive the picked quantity, while the other returned bins are only listed with zero. If `CurrentBin` returns 12 and 30 while the user has 10 on bin 30, the question appears, even though bin 30 is still in the rebuilt list, because its 10 units would move to bin 12. The access to index 0 is safe, as the branch has already thrown when `Count` is 0.

Keeping the typed quantities and allocating only the remainder would be an alternative, but it would change what these options do and overlap with `Remain`. Another would be a single check before all the branches, but there the target bin is not yet known, so it would have to ask too often. A shared helper called from each of the four branches keeps the rule in one place and leaves the outcome of each option as it is. `Remain` does not call the helper.

Declining is a plain `return` from inside the `try`. The comment above the `try` says that the `finally` block rebuilds the combo when a branch throws, and a return passes through the same block, so the menu is reset in that case as well. Because the return comes before the model is touched, neither the list nor the form is altered. I extend the comment so that this second way out is documented.

The message names the affected bins with their quantities, because "some allocations" would not help anyone decide. An item can be spread over many bins, so I list at most five and add an ellipsis when there are more. An empty `BinCode` is shown as "no bin". `MessageBox` gets 2 as the default button, so pressing Enter keeps the work, and only a result of 1 counts as agreement. The texts are plain English literals, like the "No item on any bin location" message, since a new translation key would also need an entry outside this class.

Tests should pin down both sides of the filter: 4 on bin 12 and 6 on bin 30 with target 12 must ask, while 10 on bin 12 with the same target must not. A declined question should leave both entries at 4 and 6 and the form mode unchanged, with the combo options filled again. An item without a default bin must still raise its exception without any question. It is also worth checking on a running client that a message box opened from the combo event returns focus to the form.

@@ -245,7 +245,8 @@
             var allocation = PickReceiptBinController.GetUIAllocation(itemEvent.CurrentForm);
 
             // Each branch throws when no bin is found; the finally block still rebuilds the combo
-            // before the exception propagates.
+            // before the exception propagates. A declined confirmation returns from inside the try
+            // block, so the combo is rebuilt in that case too.
             try
             {
                 if (selectedItem.Equals("Remain"))
@@ -276,6 +277,12 @@
                     }
                     else
                     {
+                        // Asked before the model is touched, so declining leaves everything as it was.
+                        if (!ConfirmReplacingAllocations(allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations, defaultBinAbsEntry))
+                        {
+                            return;
+                        }
+
                         //creating new item - if there is no bin allocation - order is important
                         allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
                         // The RemoveAll above drops every entry whose AbsEntry is 0 or more,
@@ -304,6 +311,11 @@
                     }
                     else
                     {
+                        if (!ConfirmReplacingAllocations(allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations, lastbinAbsEntry))
+                        {
+                            return;
+                        }
+
                         //creating new item - if there is no bin allocation - order is important
                         allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
                         var newBin = new BinUIAllocationBins();
@@ -329,6 +341,12 @@
                     }
                     else
                     {
+                        // The first returned bin is the one meant to receive the picked quantity.
+                        if (!ConfirmReplacingAllocations(allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations, currentBinsAbsEntry[0]))
+                        {
+                            return;
+                        }
+
                         //creating new items - if there is no bin allocation - order is important
                         allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
                         currentBinsAbsEntry.ForEach(binAbsEntry =>
@@ -357,6 +375,11 @@
                     }
                     else
                     {
+                        if (!ConfirmReplacingAllocations(allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations, currentAndHistoricalBinsAbsEntry[0]))
+                        {
+                            return;
+                        }
+
                         //creating new items - if there is no bin allocation - order is important
                         allocation.DocumentRows[allocation.CurrentPosition].Picked[allocation.PickedCurrentPosition].BinAllocations.RemoveAll(b => b.BinAbsEntry >= 0);
                         currentAndHistoricalBinsAbsEntry.ForEach(binAbsEntry =>
@@ -382,6 +405,36 @@
             }
         }
 
+        // Asks the user before a rebuild of the bin list discards quantities held by bins other
+        // than targetBinAbsEntry, the bin that is to receive the picked quantity. Returns true when
+        // no such quantity exists or the user agrees.
+        private bool ConfirmReplacingAllocations(IEnumerable<BinUIAllocationBins> binAllocations, int targetBinAbsEntry)
+        {
+            const int maxListedBins = 5;
+
+            // Entries with a negative AbsEntry are not removed by the rebuild, so they are not
+            // counted as lost.
+            var replacedBins = binAllocations
+                .Where(b => b.BinAbsEntry >= 0 && b.BinAbsEntry != targetBinAbsEntry && b.Allocated != 0)
+                .ToList();
+            if (replacedBins.Count == 0)
+            {
+                return true;
+            }
+
+            var binList = string.Join(", ", replacedBins
+                .Take(maxListedBins)
+                .Select(b => $"{(string.IsNullOrEmpty(b.BinCode) ? "no bin" : b.BinCode)} ({b.Allocated})"));
+            if (replacedBins.Count > maxListedBins)
+            {
+                binList += ", ...";
+            }
+
+            // MessageBox returns the 1-based number of the pressed button; "No" is the default.
+            var answer = ConnectionHolder.Application.MessageBox($"Quantities already allocated to these bin locations will be replaced: {binList}. Do you want to continue?", 2, "Yes", "No");
+            return answer == 1;
+        }
+
         // Removes every option by repeatedly deleting index 0, then restores the caption and the
         // five keys the combo handler compares against, so the combo acts as a fresh menu after
         // each use.
